The radial blur works in a temporary texture sized to the window, in a default colour format, even when the camera renders at another size or in HDR. It also always blurs once at full resolution, so a smoother or cheaper blur is out of reach for whoever sets up the pass. The temporary work should follow the camera's own target size and colour format. Whoever sets up the pass should also be able to ask for a reduced working resolution and for several blur passes in a row. Existing setup calls must keep compiling and still give one full-resolution pass.

The blur allocates its temporary target with `GetTemporaryRT` and passes it `Screen.width` and `Screen.height`. It then blits `m_Source` through `m_Material` into that target and blits the result back. The window size is the wrong measure here, because the source belongs to the camera being rendered. The two only match when the camera fills the window at a render scale of one.

Take a camera rendering at 960 by 540 in a 1920 by 1080 window. Today the temporary target is 1920 by 1080, so the blur shades four times as many pixels as the camera has, and the copy back throws that detail away. A camera drawing into a 512 by 512 texture in the same window also gets a 1920 by 1080 target, which has a different shape as well. Sizing from the camera gives 960 by 540 and 512 by 512 instead.

The colour format has a similar problem. The call names no format, so Unity picks its default one, which is normally eight bits per channel. If the camera renders in HDR, values above one are clipped on the way through the temporary target, and the copy back writes the clipped colours over the source. A blur placed before tonemapping would then flatten bright highlights even at a small blur factor.

Both problems go away if the target starts from `renderingData.cameraData.cameraTargetDescriptor`. `DoRadianBlur` already receives `renderingData`, so nothing has to be threaded through. The descriptor also carries depth and multisampling settings that a pure colour scratch texture has no use for, so I set `depthBufferBits` to zero and `msaaSamples` to one. Reading `Screen` and multiplying by the render scale would be the alternative, but it still fails for cameras that draw into textures, and it says nothing about the format.

Once the size comes from the camera, offering a smaller one is a division. Radial blur suits this well, since it removes fine detail anyway and every sample costs per pixel. With a divisor of 2, a 1920 by 1080 camera target gives a 960 by 540 working target, a quarter of the pixels. An odd size such as 1921 by 1081 also lands on 960 by 540 through integer division. I clamp each dimension to at least one, so a large divisor on a tiny target cannot ask for a texture of size zero.

The other missing control is repetition. Right now the only way to a smoother result is a higher `_Counts`, and all of those samples are spent in a single pass. Running the material again over an already blurred image compounds the smoothing, and at reduced resolution the extra pass is fairly cheap. A pass cannot safely read the texture it writes, so repetition needs a second temporary target and the two have to alternate.

I keep the first pass apart from the loop because it reads `m_Source`, while every later pass reads a temporary target. With three passes the order is source into the first texture, first into second, then second into first, and the final copy takes the first texture back to the source. With two passes the copy takes the second texture. Swapping the `current` and `next` handles after each pass means the final blit always uses `current`, without any parity arithmetic. The second texture is only requested when there is more than one pass, so the default case costs no additional memory.

The present code sets the global `_MainTex` to the source just before the material blit. With repetition that binding has to follow the input of each pass; otherwise a shader reading the global could see the unblurred source every time. I put the binding and the blit into one small method, `BlurInto`, so they cannot drift apart. For the first pass it records the same two commands on the same source as now.

All passes share the same `_BlurFactor`, `_XOffset` and `_YOffset`. Varying the factor per pass looks tempting, but `m_Material.SetFloat` takes effect immediately while the blits only run when the command buffer executes, so the last value written would win for every pass. Keeping one set of values is honest about that, and it means more passes give a wider as well as a smoother blur, which I state in the parameter documentation.

The controls belong in `Setup`, beside the event and the source. The renderer feature calls `Setup` with an event and the camera colour attachment's identifier, and that call has to stay valid. Two trailing optional parameters, both defaulting to 1, keep it compiling and give it a single pass at the camera's resolution. Values below one have no meaning, so `Setup` raises them to one, which also protects the division. I considered moving these onto the volume effect, but that type lives elsewhere, and working resolution reads more like a renderer setting than something to blend between volumes.

Filtering matters once sizes differ. The present allocation does not name a filter mode, and Unity's default for that call is point, which would turn a reduced result into visible blocks when it is enlarged. I ask for bilinear explicitly; at equal sizes the copy samples texel centres, so it should leave colours alone. `OnCameraCleanup` releases both ids without a condition. As far as I know, releasing an id that holds no texture is harmless in Unity, so a single pass needs no separate branch there.

A test should pin down the two-argument setup first: one material pass, with a working target matching the camera's size rather than the window's. After that, a divisor of 2 should halve both dimensions, two and three passes should both finish on the most recently written texture, and zero or negative arguments should behave like 1. An HDR camera with a highlight above one is worth a look by eye. Single-pass stereo rendering still has to be checked, since the camera's descriptor may then describe a texture array.

@@ -3,8 +3,9 @@
  * renderer feature calls Setup with an event and a source target and then enqueues the pass, so
  * Setup always runs before Execute. Execute reads the RadianBlurEffect from the current volume
  * stack and copies its parameters into the effect's material. It then blits the source through
- * that material into a temporary texture and copies the result back. OnCameraCleanup releases the
- * temporary texture.
+ * that material into a temporary texture, repeats the blur between two temporary textures when
+ * Setup asked for more than one pass, and copies the result back. The temporary textures follow
+ * the camera's target and can be smaller than it. OnCameraCleanup releases them.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,15 +23,23 @@
             _XOffset = Shader.PropertyToID("_XOffset");
             _YOffset = Shader.PropertyToID("_YOffset");
             _MainTex = Shader.PropertyToID("_MainTex");
-            // Init only derives the handle's id from the name. The texture itself is allocated
-            // later with GetTemporaryRT in DoRadianBlur.
+            // Init only derives each handle's id from its name. The textures themselves are
+            // allocated later with GetTemporaryRT in DoRadianBlur.
             m_TemporaryColorTexture01.Init("_TemporaryColorTexture1");
+            m_TemporaryColorTexture02.Init("_TemporaryColorTexture2");
         }
 
-        public void Setup(RenderPassEvent evt, RenderTargetIdentifier source)
+        /// <summary>
+        /// Sets the event and source of the pass. The blur works at the camera's size divided by
+        /// downsample and runs iterations times in a row; more passes give a smoother and wider
+        /// blur. Values below 1 count as 1.
+        /// </summary>
+        public void Setup(RenderPassEvent evt, RenderTargetIdentifier source, int downsample = 1, int iterations = 1)
         {
             renderPassEvent = evt;
             m_Source = source;
+            m_Downsample = Mathf.Max(1, downsample);
+            m_Iterations = Mathf.Max(1, iterations);
         }
         
         public override void Execute(ScriptableRenderContext context, ref RenderingData renderingData)
@@ -63,27 +72,55 @@
             m_Material.SetFloat(_BlurFactor, m_RadianBlur.BlurFactor.value);
             m_Material.SetFloat(_XOffset, m_RadianBlur.XOffset.value);
             m_Material.SetFloat(_YOffset, m_RadianBlur.YOffset.value);
-            // Blurs the camera's colour into a temporary target, then copies it back.
-            cmd.GetTemporaryRT(m_TemporaryColorTexture01.id, Screen.width, Screen.height);
-            // Exposes the source under the global name _MainTex for the shader to sample.
-            cmd.SetGlobalTexture(_MainTex, m_Source);
-            // The blur writes into the temporary target rather than into the source it reads from.
-            // The second blit then copies the result back to the source.
-            cmd.Blit(m_Source, m_TemporaryColorTexture01.Identifier(), m_Material);
-            cmd.Blit(m_TemporaryColorTexture01.Identifier(), m_Source);
+            // The temporary targets take the camera's own size and colour format. They hold only
+            // colour, so they need neither depth nor multisampling.
+            RenderTextureDescriptor descriptor = renderingData.cameraData.cameraTargetDescriptor;
+            descriptor.width = Mathf.Max(1, descriptor.width / m_Downsample);
+            descriptor.height = Mathf.Max(1, descriptor.height / m_Downsample);
+            descriptor.depthBufferBits = 0;
+            descriptor.msaaSamples = 1;
+            // Bilinear filtering keeps a downsampled result smooth when it is enlarged again.
+            cmd.GetTemporaryRT(m_TemporaryColorTexture01.id, descriptor, FilterMode.Bilinear);
+            if (m_Iterations > 1)
+                cmd.GetTemporaryRT(m_TemporaryColorTexture02.id, descriptor, FilterMode.Bilinear);
+            RenderTargetHandle current = m_TemporaryColorTexture01;
+            RenderTargetHandle next = m_TemporaryColorTexture02;
+            BlurInto(cmd, m_Source, current.Identifier());
+            // Further passes alternate between the two targets, so none reads what it writes.
+            for (int i = 1; i < m_Iterations; i++)
+            {
+                BlurInto(cmd, current.Identifier(), next.Identifier());
+                (current, next) = (next, current);
+            }
+            // The last target written holds the finished blur, which goes back to the source.
+            cmd.Blit(current.Identifier(), m_Source);
+        }
+        
+        private void BlurInto(CommandBuffer cmd, RenderTargetIdentifier input, RenderTargetIdentifier output)
+        {
+            // Exposes the input under the global name _MainTex for the shader to sample.
+            cmd.SetGlobalTexture(_MainTex, input);
+            cmd.Blit(input, output, m_Material);
         }
         
         public override void OnCameraCleanup(CommandBuffer cmd)
         {
-            // Frees the texture that DoRadianBlur allocated under the same id once the camera has
-            // finished rendering.
+            // Frees the textures that DoRadianBlur allocated under the same ids once the camera
+            // has finished rendering. The second one is only in use with more than one pass.
             cmd.ReleaseTemporaryRT(m_TemporaryColorTexture01.id);
+            cmd.ReleaseTemporaryRT(m_TemporaryColorTexture02.id);
         }
         
         /// <summary>
         /// Set by Setup, which must run before Execute.
         /// </summary>
         private RenderTargetIdentifier m_Source;
+        
+        // Divides the camera's width and height for the temporary targets. Never below 1.
+        private int m_Downsample = 1;
+        
+        // How many times the blur material is applied. Never below 1.
+        private int m_Iterations = 1;
         
         private const string k_RenderPostProcessingTag = "Render RadianBlurPostProcessing Effects";
         
@@ -102,5 +139,7 @@
         private readonly int _MainTex;
         
         private RenderTargetHandle m_TemporaryColorTexture01;
+        
+        private RenderTargetHandle m_TemporaryColorTexture02;
     }
 }
